The source settings dialog is unreliable in two ways. If the user confirms new settings and they cannot be stored, the window closes without a word, and its source type reports the unsaved choice. The server and database name boxes also follow different rules on opening and when the server type changes.

When saving fails, the dialog should say so, stay open and keep reporting the stored source type. The names should appear only when the current server data is correct and its type matches the selected one, including after a new credentials list is assigned.

I start with closing, because that is where a wrong value escapes the dialog. After a Yes, the handler writes the radio button choice into `_ThumbsProps` and then calls `Save()`. Its result decides only whether `DialogResult` is set. `e.Cancel` is never touched, so the window closes on failure too, and the object keeps values that were not stored.

`SourceType` is the property callers read, and it takes its answer from `_ThumbsProps`. So after a failed save it hands out the unsaved choice. I know that the archive page compares its own source type with the dialog's and branches on `DATABASE` or `FOLDERS`. Whether it looks at the dialog result first still has to be checked, but the property should be right either way.

Take properties loaded as `FOLDERS` and `SQLSERVER`. The user checks Database, closes the window and answers Yes, and `Save()` returns false. Today `_ThumbsProps.SourceType` is then `DATABASE`, `DialogResult` is not set, and the window is gone without any message. With the new lines it goes back to `FOLDERS`, the close is cancelled, and an error box appears while Database is still checked on screen.

Putting the old values back matters for more than the property. On closing, the radio buttons are weighed against the loaded properties to decide whether to ask. If `_ThumbsProps` kept `DATABASE` after a failure, a second close would find no difference and the dialog would leave without asking. With the values restored, the second close asks again: Yes retries the save, and No leaves with the loaded values intact. So the user is never trapped, even if the storage never becomes writable.

I could write the choice into a second `ThumbsProperties` object and swap it in on success. That object carries other settings too, such as the explorer folder path, so the copy would need its own load and could drift from the first one. Remembering two values before they are overwritten is smaller, and it puts back exactly what this handler changes.

The failure message needs a text. The question and the title come from `_LanguageManager`, but a new resource key would have to exist in every language file, and I do not know what a missing key yields. I reuse the existing title resource and write the sentence itself as a literal. It can move into the language files later. The cost is an English sentence in a translated dialog, which is still better than silence.

The second problem is the name boxes. The constructor that reads the data file demands a successful load, correct current data, a current server, and a server type that agrees with the radio buttons. The constructor that takes a list asks only for correct current data. The two server type handlers ask for a current server of their own type and never call `IsCorrectCurrentDatabaseData()`. That makes three rules for the same two boxes.

The order in the first constructor makes its own type check weak. It reads `rbSqlServerType.IsChecked` and `rbMySqlType.IsChecked` before the code further down sets them from `_ThumbsProps.ServerType`. If neither button is checked at that point, a loaded list with a perfectly good SQL Server entry fails the check and the boxes are blanked. Setting the radio button afterwards probably raises the checked event, and the handler then fills them again. The final display rests on that side effect, not on the check.

The same side effect undoes a correct decision elsewhere. Suppose the current server is a SQL Server entry, its current database data is judged incorrect, and the saved type is `SQLSERVER`. The list constructor blanks both boxes, then checks `rbSqlServerType`, and its handler, once raised, writes the names back because it looks only at the type. Under the new lines the handler and the constructor both reach the same test, which fails on `IsCorrectCurrentDatabaseData()`, and both boxes stay empty.

I therefore want one method that decides what the boxes show and one that puts the saved settings on the radio buttons. `ShowCurrentServerNames` asks for correct data, then for a current server, then for a type equal to the selected one. `ShowSettings` sets both buttons of each pair explicitly and calls it last. Every constructor ends there, so the display no longer depends on whether an event has fired. Setting both sides of a pair also leaves no stale button checked if the markup gives one a default.

The handlers keep their names and signatures, since the markup probably attaches them by name. Each becomes a call to the shared method, which reads `rbMySqlType` to learn the selected type. A WPF radio button clears the rest of its group before it raises its checked event, so when the SQL Server button is chosen the MySQL one should already be off. I expect the two to share a group, because the dialog treats them as alternatives.

Two points about the list need care. The result of `LoadServersFromDataFile()` no longer decides anything by itself, because the shared test examines the data directly. A failed load probably leaves no correct current data, and the handlers already ignored that result. The `SvrCredentialsList` setter today replaces the list without touching the boxes, so they can describe a list the dialog no longer holds; it now refreshes them. Assigning null works today, so the shared method treats a missing list as nothing to show. The getter is unchanged, and the constructor still copies the list it is given, so a caller comparing references gets the same answer.

There is one visible consequence I accept. A server of the right type whose current database data is not correct showed its server name after a click on its radio button, and now it shows nothing. Both constructors already treat that state as blank, so I follow their rule rather than the handlers'. A MySQL server with correct data and MySQL selected still shows both names, and switching to SQL Server still blanks them.

Tests should pin down the failed save first: with `FOLDERS` loaded, Database checked, Yes answered and a save returning false, the close is cancelled, `SourceType` is still `FOLDERS`, and a second close asks again. A successful save should still set `DialogResult` to true and let the window close. For the boxes, I would cover correct data with matching and differing types, and incorrect data with a matching type, through both constructors and through each handler. One more case should assign a new list while the dialog is open and expect the boxes to follow it.

@@ -3,10 +3,12 @@
  * server types, backed by saved thumbnail properties and a server credentials list. Each
  * constructor loads the properties, fills the explorer folder path and the server and database
  * name boxes, and checks the radio buttons to match the saved values. The two server-type handlers
- * refill or blank the name boxes depending on whether the current server matches the chosen type.
+ * and the constructors share one rule for the name boxes: they are filled only when the current
+ * database data is correct and the current server matches the chosen type.
  * On closing, the radio buttons are compared with the loaded properties; if they differ the user
  * is asked whether to save, and on Yes they are written back and DialogResult is set when saving
- * succeeds. SaveToProperties is separate and writes only the credentials list to its data file.
+ * succeeds. When saving fails the loaded values are restored and the window stays open.
+ * SaveToProperties is separate and writes only the credentials list to its data file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
             set
             {
                 _SvrCredentialsList = value;
+
+                // The name boxes describe the current server of the list, so they follow it
+                ShowCurrentServerNames();
             }
         }
 
@@ -74,8 +79,7 @@
         /// </summary>
         public SourceSettingsWindow()
         {
-            // This constructor reads the credentials from the data file and fills the name boxes
-            // only if every check in the chain below passes.
+            // This constructor reads the credentials from the data file.
             InitializeComponent();
 
             // Create & Load Source Type
@@ -86,69 +90,11 @@
 
             // Init Server Credentials List from Data File
             _SvrCredentialsList = new ServerCredentialsList();
-            bool results = _SvrCredentialsList.LoadServersFromDataFile();
-
-            if ( results )
-            {
-                results = _SvrCredentialsList.IsCorrectCurrentDatabaseData();
-                if ( results )
-                {
-                    // Get Current Server
-                    ServerCredentials svr = _SvrCredentialsList.GetCurrentServer();
-                    results = svr != null;
-
-                    // Check Server Type against the checked Radiobutton
-                    if ( results )
-                    {
-                        // These checks run before the server-type radio buttons are set from
-                        // _ThumbsProps further down, so IsChecked here is whatever state
-                        // InitializeComponent left.
-                        if ( ( svr.ServerType == ServerCredentials.SQL_SERVER_TYPE.SQLSERVER && rbSqlServerType.IsChecked != null && rbSqlServerType.IsChecked == true ) ||
-                             ( svr.ServerType == ServerCredentials.SQL_SERVER_TYPE.MYSQL && rbMySqlType.IsChecked != null && rbMySqlType.IsChecked == true ) )
-                        {
-                            results = true;
-                        }
-                        else
-                        {
-                            results = false;
-                        }
-                    }
-
-                    // Set Server Name & Database Name
-                    if ( results )
-                    {
-                        txtServerName.Text = _SvrCredentialsList.GetCurrentServerName();
-                        txtDatabaseName.Text = _SvrCredentialsList.GetCurrentDatabaseName();
-                    }
-                }
-            }
-            // A failure at any step (data file not loaded, invalid current data, no current
-            // server, or a type mismatch) leaves results false and blanks both boxes.
-            if ( !results )
-            {
-                txtServerName.Text = string.Empty;
-                txtDatabaseName.Text = string.Empty;
-            }
-
-            // Set Source
-            if ( _ThumbsProps.SourceType == SOURCE_TYPE.DATABASE )
-            {
-                rbDatabase.IsChecked = true;
-            }
-            else
-            {
-                rbFolders.IsChecked = true;
-            }
-
-            // Set Server Type
-            if ( _ThumbsProps.ServerType == ServerCredentials.SQL_SERVER_TYPE.MYSQL )
-            {
-                rbMySqlType.IsChecked = true;
-            }
-            else
-            {
-                rbSqlServerType.IsChecked = true;
-            }
+            // The result is not needed here, ShowCurrentServerNames checks the current data itself.
+            _SvrCredentialsList.LoadServersFromDataFile();
+
+            // Set Source, Server Type & Names
+            ShowSettings();
         }
 
         /// <summary>
@@ -157,9 +103,7 @@
         /// <param name="svrCredentialsList">List with Server Credentials & Settings</param>
         public SourceSettingsWindow( ServerCredentialsList svrCredentialsList )
         {
-            // This constructor copies the given list instead of reading the data file, and fills
-            // the name boxes from the current data without checking the server type against the
-            // radio buttons.
+            // This constructor copies the given list instead of reading the data file.
             InitializeComponent();
 
             // Create & Load Source Type
@@ -167,55 +111,14 @@
             _ThumbsProps = new ThumbsProperties();
             _ThumbsProps.Load();
 
-            // Set Source
-            if ( _ThumbsProps.SourceType == SOURCE_TYPE.DATABASE )
-            {
-                rbDatabase.IsChecked = true;
-            }
-            else
-            {
-                rbFolders.IsChecked = true;
-            }
-
             // Set Explorer Path
             txtExplorerFolderPath.Text = _ThumbsProps.ExplorerFolderPath;
 
             // Intilize Server Credentials List
             _SvrCredentialsList = new ServerCredentialsList( svrCredentialsList );
 
-            // Set Server Name & Database Name
-            if ( _SvrCredentialsList.IsCorrectCurrentDatabaseData() )
-            {
-                // Filled whenever the current database data is judged correct, even if the
-                // server's type differs from the selected radio button.
-                txtServerName.Text = _SvrCredentialsList.GetCurrentServerName();
-                txtDatabaseName.Text = _SvrCredentialsList.GetCurrentDatabaseName();
-            }
-            else
-            {
-                txtServerName.Text = string.Empty;
-                txtDatabaseName.Text = string.Empty;
-            }
-
-            // Set Source
-            if ( _ThumbsProps.SourceType == SOURCE_TYPE.DATABASE )
-            {
-                rbDatabase.IsChecked = true;
-            }
-            else
-            {
-                rbFolders.IsChecked = true;
-            }
-
-            // Set Server Type
-            if ( _ThumbsProps.ServerType == ServerCredentials.SQL_SERVER_TYPE.MYSQL )
-            {
-                rbMySqlType.IsChecked = true;
-            }
-            else
-            {
-                rbSqlServerType.IsChecked = true;
-            }
+            // Set Source, Server Type & Names
+            ShowSettings();
         }
 
         /// <summary>
@@ -264,6 +167,10 @@
                 MessageBoxResult results = MessageBox.Show( _LanguageManager.GetStringResource("SourceSettingsWindow_ConfirmNewSettingsQuest"), _LanguageManager.GetStringResource("SourceSettingsWindow_Save"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
                 if ( results == MessageBoxResult.Yes )
                 {
+                    // Remember the loaded values, they are needed again if saving fails
+                    SOURCE_TYPE loadedSourceType = _ThumbsProps.SourceType;
+                    ServerCredentials.SQL_SERVER_TYPE loadedServerType = _ThumbsProps.ServerType;
+
                     // Set Source Type
                     if ( rbDatabase.IsChecked != null && rbDatabase.IsChecked == true )
                     {
@@ -286,12 +193,21 @@
 
                     // Success -> Close
                     bool bOK = _ThumbsProps.Save();
-                    // e.Cancel is never set, so the window closes whether the save succeeds or
-                    // not; only DialogResult tells the caller.
                     if ( bOK )
                     {
                         DialogResult = new Nullable<bool>(true);
                     }
+                    else
+                    {
+                        // Back to the loaded values, so that SourceType does not report an unsaved
+                        // choice and the next closing asks again.
+                        _ThumbsProps.SourceType = loadedSourceType;
+                        _ThumbsProps.ServerType = loadedServerType;
+
+                        // Keep the window open; answering No on the next closing leaves it
+                        e.Cancel = true;
+                        MessageBox.Show( "The settings could not be saved.", _LanguageManager.GetStringResource("SourceSettingsWindow_Save"), MessageBoxButton.OK, MessageBoxImage.Error );
+                    }
                 }
             }
         }
@@ -303,24 +219,8 @@
         /// <param name="e"></param>
         private void rbSqlServerType_Checked( object sender, RoutedEventArgs e )
         {
-            // Shows the current server's names only when that server is SQL Server; a missing
-            // server or a MySQL server blanks both boxes.
-            ServerCredentials svr = _SvrCredentialsList.GetCurrentServer();
-            bool results = svr != null;
-            if ( results )
-            {
-                results = svr.ServerType == ServerCredentials.SQL_SERVER_TYPE.SQLSERVER;
-            }
-            if ( results )
-            {
-                txtServerName.Text = _SvrCredentialsList.GetCurrentServerName();
-                txtDatabaseName.Text = _SvrCredentialsList.GetCurrentDatabaseName();
-            }
-            else
-            {
-                txtServerName.Text = string.Empty;
-                txtDatabaseName.Text = string.Empty;
-            }
+            // The names belong to the current server, so they depend on the chosen type
+            ShowCurrentServerNames();
         }
 
          /// <summary>
@@ -330,24 +230,8 @@
         /// <param name="e"></param>
         private void rbMySqlType_Checked( object sender, RoutedEventArgs e )
         {
-            // Mirrors rbSqlServerType_Checked for MySQL: names appear only when the current
-            // server's type is MYSQL.
-            ServerCredentials svr = _SvrCredentialsList.GetCurrentServer();
-            bool results = svr != null;
-            if ( results )
-            {
-                results = svr.ServerType == ServerCredentials.SQL_SERVER_TYPE.MYSQL;
-            }
-            if ( results )
-            {
-                txtServerName.Text = _SvrCredentialsList.GetCurrentServerName();
-                txtDatabaseName.Text = _SvrCredentialsList.GetCurrentDatabaseName();
-            }
-            else
-            {
-                txtServerName.Text = string.Empty;
-                txtDatabaseName.Text = string.Empty;
-            }
+            // The names belong to the current server, so they depend on the chosen type
+            ShowCurrentServerNames();
         }
 
         /// <summary>
@@ -381,6 +265,59 @@
             // Writes only the credentials list; the source and server type are saved by
             // Window_Closing through _ThumbsProps.
             return _SvrCredentialsList.SaveServersToDataFile();
+        }
+
+        /// <summary>
+        /// Set the Radiobuttons from the loaded Properties and show the matching Server Names
+        /// </summary>
+        private void ShowSettings()
+        {
+            // Set Source
+            bool bDatabase = _ThumbsProps.SourceType == SOURCE_TYPE.DATABASE;
+            rbDatabase.IsChecked = bDatabase;
+            rbFolders.IsChecked = !bDatabase;
+
+            // Set Server Type
+            bool bMySql = _ThumbsProps.ServerType == ServerCredentials.SQL_SERVER_TYPE.MYSQL;
+            rbMySqlType.IsChecked = bMySql;
+            rbSqlServerType.IsChecked = !bMySql;
+
+            // Last, because the names depend on the selected server type
+            ShowCurrentServerNames();
+        }
+
+        /// <summary>
+        /// Show Server Name & Database Name of the Current Server, or blank both fields if the
+        /// current data is not correct or the server is not of the selected type
+        /// </summary>
+        private void ShowCurrentServerNames()
+        {
+            // Get Selected Server Type
+            ServerCredentials.SQL_SERVER_TYPE selectedType = ServerCredentials.SQL_SERVER_TYPE.SQLSERVER;
+            if ( rbMySqlType.IsChecked != null && rbMySqlType.IsChecked == true )
+            {
+                selectedType = ServerCredentials.SQL_SERVER_TYPE.MYSQL;
+            }
+
+            // Check Current Server against the Selected Server Type
+            bool results = _SvrCredentialsList != null && _SvrCredentialsList.IsCorrectCurrentDatabaseData();
+            if ( results )
+            {
+                ServerCredentials svr = _SvrCredentialsList.GetCurrentServer();
+                results = svr != null && svr.ServerType == selectedType;
+            }
+
+            // Set Server Name & Database Name
+            if ( results )
+            {
+                txtServerName.Text = _SvrCredentialsList.GetCurrentServerName();
+                txtDatabaseName.Text = _SvrCredentialsList.GetCurrentDatabaseName();
+            }
+            else
+            {
+                txtServerName.Text = string.Empty;
+                txtDatabaseName.Text = string.Empty;
+            }
         }
 
         /// <summary>
